A caller that wants one particular subband of a resolution level has to pass a bare number, and the only help is the words "Subband index". Nothing says which number is LL, HL, LH or HH, and the number goes to the native accessor unchecked, so a wrong guess is easy to make and hard to spot in review.

Let callers ask for a subband by its JPEG 2000 name, and refuse a value that names none of the four with an argument error. The documentation should explain how names and numbers relate. Requests by number must keep working exactly as now.

The public way to reach a subband is GetSubband(int BandIdx). Its parameter is documented as "Subband index." and nothing more, and the comment on the native import for access_subband says that BandIdx is passed through unchecked. So the meaning of the number lives only in the native library, and a caller of this wrapper has to know it from somewhere else.

That is awkward because the four subbands have well-known names in JPEG 2000, and code that works with them thinks in those names. A call such as GetSubband(2) tells a reader nothing. If the author meant HL and wrote 2, the wrapper has no way to object, and the result is probably a valid object for the wrong band, which shows up only later as odd image data.

I want the names to be part of the wrapper. A nested enum, SubbandOrientation, carries LL, HL, LH and HH with the explicit values 0, 1, 2 and 3, and an overload of GetSubband accepts it. Nesting it in Resolution keeps the name out of the namespace, where it could collide with something, and places it beside the accessor that gives the numbers their meaning. I write the values out instead of relying on declaration order, because they are handed to native code and must not shift if somebody sorts the members.

The order 0 to 3 for LL, HL, LH, HH is the usual one for this codec, and I expect the native accessor to follow it. That is still an assumption about the DLL this wrapper binds to, so it has to be checked against the native header of that version before the change is relied on. If the numbering turns out to differ but still runs without gaps from LL to HH, the enum values are the one place to correct, since the overload only compares with those two names and casts.

I considered plain integer constants instead. They would give readable names, but the parameter would stay an int, so any number would still be accepted and the compiler could not help. I also considered checking the range inside the existing int method. That would alter what present callers get for an unusual index, and the native side may well have its own answer for those. Leaving that method alone and putting the check on the new entry point gives safety to those who choose it and costs the others nothing.

The new overload compares the value with LL and HH and throws ArgumentOutOfRangeException outside that range. The four values are contiguous, so two comparisons cover every undefined value, including negative ones. The throw deliberately stands outside any try block. The existing method sends what it catches to CheckException and then falls through to return subband, which suits native failures, but a bad argument is a programming error and should reach the caller directly. After the check, the overload delegates to the int method, so native failures are treated the same way by both.

With concrete values, GetSubband(2) sends 2 to the native accessor today and still does afterwards. GetSubband(SubbandOrientation.LH) does not compile today; with the new lines it casts to 2 and takes the same path, so both calls ask for the same band. GetSubband(7) remains unchecked on the wrapper side, while GetSubband((SubbandOrientation)7) throws before any native call is made.

Overload resolution deserves a look, because the literal 0 converts implicitly to any enum type. For GetSubband(0) both overloads are applicable, but the argument is already an int and the identity conversion wins, so the call still binds to the int version. An int variable never converts implicitly to the enum, so those calls are not affected either. Callers that pass numbers therefore compile and behave as before.

One limit remains. The lowest resolution level holds only LL, and the other levels hold HL, LH and HH, so a name can be valid in itself and still be absent from a given level. TileComponent builds a Resolution from a native state pointer alone, even when it was asked for a specific ResLevel, so the wrapper is not told which level it represents. I do not want to guess at that, so the overload leaves the case to the native accessor, as the int method does, and the remarks on the enum and the overload say so. The comments on the class, the native import and the BandIdx parameter should also point to the names, so that someone who starts from the number finds them.

A test should pin the four numeric values, since they are a contract with native code. It should check that undefined values such as -1 and 4 raise ArgumentOutOfRangeException with Orientation as the parameter name. With a real codestream open, it should also compare a named request with the matching numeric one on a level above the lowest, and request LL on the lowest level. That last part is also the best confirmation of the numbering.

@@ -7,7 +7,8 @@
     /*****************************************************************************/
     /// <summary>
     /// This class is a thin wrapper around the native Kakadu class kdu_resolution,
-    /// used to reference a resolution level of a tile-component.
+    /// used to reference a resolution level of a tile-component.  The subbands of the level can
+    /// be requested by index or by name, see <see cref="Resolution.SubbandOrientation"/>.
     /// </summary>
     /*****************************************************************************/
     internal class Resolution : NativeObjectBase
@@ -22,7 +23,8 @@
         [DllImport("IGJPEG2K14w.dll", EntryPoint = "DeleteKduResolution")]
         static private extern void fnDeleteKduResolution(IntPtr pNativeObject);
         /// <summary>
-        /// BandIdx is passed through unchecked to the native subband accessor.
+        /// BandIdx is passed through unchecked to the native subband accessor.  The values of
+        /// SubbandOrientation follow the numbering used here.
         /// </summary>
         [DllImport("IGJPEG2K14w.dll", EntryPoint = "?access_subband@kdu_resolution@@QAE?AVkdu_subband@@H@Z", CallingConvention = CallingConvention.ThisCall)]
         [return: MarshalAsAttribute(UnmanagedType.Struct)]
@@ -34,6 +36,35 @@
         [return: MarshalAsAttribute(UnmanagedType.Struct)]
         private static extern void fnKakaduResolutionGetDims(IntPtr pNativeObject, ref KduDims kduDims);
         /////////////////////////////////////////////////////////////////////////////
+
+        /*****************************************************************************/
+        /// <summary>
+        /// Names the subbands that a resolution level can hold.  Each value is the index
+        /// handed to the native subband accessor, so the numbers must not be changed.
+        /// </summary>
+        /// <remarks>
+        /// The lowest resolution level holds only LL; all other levels hold HL, LH and HH.
+        /// </remarks>
+        /*****************************************************************************/
+        public enum SubbandOrientation
+        {
+            /// <summary>
+            /// Low-pass in both directions.
+            /// </summary>
+            LL = 0,
+            /// <summary>
+            /// High-pass horizontally, low-pass vertically.
+            /// </summary>
+            HL = 1,
+            /// <summary>
+            /// Low-pass horizontally, high-pass vertically.
+            /// </summary>
+            LH = 2,
+            /// <summary>
+            /// High-pass in both directions.
+            /// </summary>
+            HH = 3
+        }
 
         /*****************************************************************************/
         /// <summary>
@@ -77,7 +108,8 @@
         /// Returns a C# reference to the Subband object that can be used to
         /// access a particular subband of this resolution level.
         /// </summary>
-        /// <param name="BandIdx">Subband index.</param>
+        /// <param name="BandIdx">Native subband index, passed on unchecked.  The values of
+        /// <see cref="SubbandOrientation"/> give the index of each named subband.</param>
         /// <returns>C# Subband object reference.</returns>
         /*****************************************************************************/
         public Subband GetSubband(int BandIdx)
@@ -93,6 +125,28 @@
                 this.CheckException(exception);
             }
             return subband;
+        }
+
+        /*****************************************************************************/
+        /// <summary>
+        /// Returns a C# reference to the Subband object for the named subband of this
+        /// resolution level.
+        /// </summary>
+        /// <remarks>
+        /// Whether this level actually holds the named subband is left to the native accessor.
+        /// </remarks>
+        /// <param name="Orientation">Name of the subband.</param>
+        /// <returns>C# Subband object reference.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Orientation names no subband.</exception>
+        /*****************************************************************************/
+        public Subband GetSubband(SubbandOrientation Orientation)
+        {
+            // A bad argument is the caller's error, so it does not go through CheckException.
+            if (Orientation < SubbandOrientation.LL || Orientation > SubbandOrientation.HH)
+            {
+                throw new ArgumentOutOfRangeException("Orientation");
+            }
+            return this.GetSubband((int)Orientation);
         }
 
         /*****************************************************************************/
